When a player asks about undercutting a client's regular operator, a client they have flown who has since gone dormant gets the same refusal as a client they have never flown: "You can offer this only to a client you have flown." For the dormant client that is simply false. Give dormancy its own refusal that says what is wrong. Clients never flown should also be treated alike: a relation on record with no trips should give the same zero-odds band as no relation at all. Other refusals, their order and a dormant client's odds stay as they are.

The blocked reason comes from a chain of checks: a paused world first, then one combined condition on the relation, then CanPlayAsync. The combined condition is true when the relation is null, when TripsFlown is zero or less, or when IsDormant is set, and all three share the text "You can offer this only to a client you have flown." That sentence fits the first two cases. For a relation with trips behind it that has gone dormant, it tells the player something untrue about their own history and hides the actual obstacle.

The same blur shows up in the odds, from the other side. They are 0 only when the relation is null, so a relation with TripsFlown at 0 goes through PushyAsync and RegularOdds like any established client. Two clients the player has never flown can therefore carry the same refusal and yet show different bands, depending only on whether a relation happens to be stored. I want one notion of "never flown" behind both the reason and the band, with dormancy as a separate state.

The simplest way to get there is to settle it right after the relation is read: if it has no flown trips, treat it as null from then on. The existing null test in the odds expression then does the right thing untouched, and the reason check needs only a null test followed by a dormancy test. I prefer this to repeating the trip count condition in both places, where the two could drift apart again. I also leave the query alone: filtering on the trip count there would depend on how that property is mapped, which I would have to check, whereas the comparison in memory is one the code already makes.

The reason chain moves into a private method that returns at the first check that applies. With four outcomes instead of three, early returns read more easily than a longer if and else ladder assigning one variable, and the order is stated in one comment beside the checks. The method takes the company entity and passes company.Id on to CanPlayAsync with the same arguments as today. The public signature and the shape of the returned info do not move, so the service registration through IUndercutService is unaffected.

Take a relation with TripsFlown at 3 and IsDormant true in an enabled world. Today the reason is the "only to a client you have flown" text; afterwards it is "This client has gone dormant with your company, so you cannot offer this now." Its odds still come from RegularOdds, so the band is the same. Now take TripsFlown at 0 and IsDormant false. The reason text is the same before and after, but the band today is built from whatever RegularOdds returns, and afterwards from 0, exactly as for a client with no relation.

Some overlaps need care. A relation that is dormant and also has no trips keeps the never-flown text, because the trip count is settled first; calling it dormant would suggest a history that does not exist. A paused world still wins over everything, though a relation without trips gets the zero-odds band there too, since the odds do not depend on the reason. The new wording deliberately does not say how to revive the client, because I should not promise a remedy this method does not know about. Anything that compares the old refusal text for dormant clients would notice the difference, so that is worth a search.

Tests should pin the reason and band for a missing relation and for one with zero trips, and assert that the two results match. A third case should cover a flown, dormant relation: the new text, with a band still computed from the relation. A fourth should combine dormancy with zero trips and expect the never-flown text, and a fifth should disable the options for a dormant client and expect the paused text. The path that actually places an offer probably has its own check on the relation, and its wording still has to be compared with this one.

@@ -1,7 +1,8 @@
 /*
  * Looks up the rival operator a client usually flies with, decides whether the player's company
  * may offer them a discount, and returns that operator's name, any blocking reason, an odds band
- * and the minimum discount. Every query is read-only on a context created for this call.
+ * and the minimum discount. A client never flown and a client gone dormant get different reasons.
+ * Every query is read-only on a context created for this call.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core;
@@ -35,24 +36,14 @@
             ClientRelation? relation = await db.ClientRelations.AsNoTracking()
                 .FirstOrDefaultAsync(r => r.ClientId == clientId && r.CompanyId == company.Id, ct);
 
-            string? blockedReason = null;
-            // Checks run in order: a paused world wins, then an unflown or dormant relation, then
-            // CanPlayAsync.
-            if (!_options.Enabled)
-            {
-                blockedReason = "Undercutting is paused in this world.";
-            }
-            else if (relation == null || relation.TripsFlown <= 0 || relation.IsDormant)
-            {
-                blockedReason = "You can offer this only to a client you have flown.";
-            }
-            else
-            {
-                blockedReason = await CanPlayAsync(company.Id, clientId, t, db, ct);
-            }
+            // A relation without a flown trip counts as no relation, for the reason and the odds alike.
+            if (relation?.TripsFlown <= 0)
+                relation = null;
 
-            // Odds are computed even when an offer is blocked. PushyAsync is awaited only when a
-            // relation exists.
+            string? blockedReason = await RegularBlockedReasonAsync(company, clientId, relation, t, db, ct);
+
+            // Odds are computed even when an offer is blocked, also for a dormant relation. For a
+            // client never flown they are 0 and PushyAsync is not awaited.
             double odds = relation == null ? 0 : RegularOdds(
                 client, relation, company, _options.MinDiscountPercent, @operator, t, await PushyAsync(db, company.Id, clientId, t, ct));
 
@@ -60,4 +51,22 @@
         }
         finally { await db.DisposeAsync(); }
     }
+
+    // Says why the offer is blocked, or null when nothing blocks it. The relation is null for a
+    // client never flown. Checks run in order: a paused world wins, then a client never flown,
+    // then a dormant relation, then CanPlayAsync.
+    private async Task<string?> RegularBlockedReasonAsync(
+        Company company, Guid clientId, ClientRelation? relation, DateTime t, SaveDbContext db, CancellationToken ct)
+    {
+        if (!_options.Enabled)
+            return "Undercutting is paused in this world.";
+
+        if (relation == null)
+            return "You can offer this only to a client you have flown.";
+
+        if (relation.IsDormant)
+            return "This client has gone dormant with your company, so you cannot offer this now.";
+
+        return await CanPlayAsync(company.Id, clientId, t, db, ct);
+    }
 }
